The Change Action Bar node stores whatever its operator and rounding produce, with no way to hold the result inside a range. A schematic that drains a bar can ask for a value below zero, and one that fills it can ask for more than the designer intends, so extra steps are needed to correct the bar afterwards. Let the designer optionally set a lower bound, an upper bound, or both, for either bar. The stored value must respect them even after rounding, and the node's summary should mention them. Existing schematics must behave and read as before.

The node reads either the used action bar or the action bar of each combatant, lets the configured operator combine it with the evaluated value, rounds the outcome and assigns it straight back. Nothing between the rounding and the assignment looks at how large or small the number has become. The only shaping a designer gets is the rounding mode, and that moves a result to a neighbouring whole number at most. It says nothing about a range.

That matters because the operation is relative in many natural uses. Take an action bar of 3, an operator that adds and a value of -5, with rounding set to None. Today the node assigns -2. With a lower bound of 0 it assigns 0 instead. Whether the bar's own setter corrects a negative number is something I still have to check, but even if it does, that would be a fixed rule of the combatant and not a bound the designer picks for this one step.

The upper side has the same gap. With a bar of 3, an added value of 1.5 and Ceil, the combined 4.5 becomes 5 and 5 is stored. If the designer wants this step never to lift the bar above 4, there is no place to say so. With an upper bound of 4 the same input stores 4, while a bar of 1 under the same settings still goes from 2.5 to 3, because 3 is inside the range.

I could leave this to additional schematic steps that check the bar and set it again. That is awkward, because this node works on every combatant its selection returns, and a follow-up correction would have to pick out those that went out of range. It would also let the out-of-range number sit on the combatant for a moment. Doing it here, on the local value before the assignment, avoids both.

I want two independent switches, useMinimum and useMaximum, each with its own value, and not one switch covering a pair. Draining steps usually need only a floor and filling steps only a ceiling, and a forced pair would make people invent a meaningless number for the other end. The bounds use the same FloatValue type as the change value, so a bound can come from any source that type already supports for the node's value.

The order of rounding and limiting is the decision that needs most care. Suppose the upper bound is 4.5, the combined result is 4.5 and the mode is Ceil. Limiting first leaves 4.5 alone, and Ceil then pushes it to 5, above the bound. Rounding first gives 5, and the limit brings it back to 4.5. Only the second order keeps the promise that the stored value stays inside the range, so limits come last. The price is that a fractional bound can be stored unrounded, and the help texts say that the limit is used after rounding so this is no surprise.

The two bounds can also contradict each other, for example a minimum of 6 and a maximum of 4, especially if they come from changing values. I do not want an exception or a skipped combatant in a running battle for that. Applying the minimum first and the maximum second gives a definite answer: a result of 5 is raised to 6 and then lowered to 4, so the maximum wins. The help for the maximum states this.

Bounds are evaluated inside the loop, once per combatant, just as the change value is evaluated in the call to the operator. I keep that because a value source may vary between evaluations, and treating bounds differently from the change would be hard to explain. Equally, a bound is evaluated only when its switch is on. A disabled bound therefore costs nothing and cannot trigger any side effect its source might have.

Both branches need the same treatment, so the limiting goes in one small private method, GetLimited, which takes the rounded value and the schematic and returns the value to store. Writing the comparisons twice would invite the used bar and the normal bar to drift apart. I leave the two branches as they are otherwise; folding them together would be a separate cleanup with no benefit to the designer. The comments that describe the sequence, both in the loop and at the top, have to mention the new step, since they currently go from rounding directly to writing.

Compatibility rests on the defaults. Both switches start as false, so GetLimited returns its argument untouched and the assigned number is the rounded one, as now. Schematics saved earlier carry no data for the new fields, and the loader probably leaves the initial values in place in that case; that is worth confirming with an older schematic. One consequence of turning a limit on is that a bar already outside the range is pulled in: a bar of 12, an added 0 and a maximum of 10 stores 10. That follows from limiting the result and not the change, and it is what a range should mean.

The summary text currently consists of the selection, the operator and the value. A limited node that reads exactly like an unlimited one would mislead someone scanning a schematic, so I append the minimum and maximum after the value, each only when enabled. With both off, the string is the same as before. The used-bar flag and the rounding mode stay out of the summary, as today.

Tests should pin down the cases where the steps interact. With adding and no rounding, 3 and -5 give -2 without limits and 0 with a minimum of 0, on both bars. With Ceil, 3 and 1.5 give 5 without limits, 4 with a maximum of 4 and 4.5 with a maximum of 4.5, which guards the order. A minimum of 6 with a maximum of 4 must store 4. Finally, the summary should be unchanged with both switches off and name just the enabled bound when one is on.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the action bar, or the used action bar, of each combatant picked by the user selection
  * as one step of a schematic. Execute reads the chosen bar and lets the configured FloatOperator
- * combine it with the evaluated value. It then rounds the result by the chosen rounding mode and
- * writes it back. GetNodeDetails builds the short summary text from the same selection, operator
- * and value.
+ * combine it with the evaluated value. It then rounds the result by the chosen rounding mode,
+ * keeps it within the optional minimum and maximum and writes it back. GetNodeDetails builds the
+ * short summary text from the same selection, operator and value, followed by the enabled limits.
  */
 using System;
 using VeldaRia.Makinom;
@@ -66,6 +66,36 @@
 			"- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, " + 
 			"14.8 will become 15).", "")]
 		public Rounding rounding = Rounding.Default;
+
+		/// <summary>
+		/// Whether the result is limited to a minimum value.
+		/// </summary>
+		[EditorSeparator, EditorTitleLabel("Result Limits")]
+		[EditorHelp("Use Minimum", "The result of the action bar change can't be lower than the defined minimum value.\n" +
+			"The limit is used after rounding the result.", "")]
+		public bool useMinimum = false;
+
+		/// <summary>
+		/// The minimum value of the result.
+		/// </summary>
+		[EditorHelp("Minimum Value", "Define the lowest value the result can have.\n" +
+			"Only used if 'Use Minimum' is enabled.", "")]
+		public FloatValue<SchematicObjectSelection> minimum = new FloatValue<SchematicObjectSelection>();
+
+		/// <summary>
+		/// Whether the result is limited to a maximum value.
+		/// </summary>
+		[EditorHelp("Use Maximum", "The result of the action bar change can't be higher than the defined maximum value.\n" +
+			"The limit is used after rounding the result.", "")]
+		public bool useMaximum = false;
+
+		/// <summary>
+		/// The maximum value of the result.
+		/// </summary>
+		[EditorHelp("Maximum Value", "Define the highest value the result can have.\n" +
+			"Only used if 'Use Maximum' is enabled.\n" +
+			"If the minimum is higher than the maximum, the maximum will be used.", "")]
+		public FloatValue<SchematicObjectSelection> maximum = new FloatValue<SchematicObjectSelection>();
 		
 		/// <summary>
 		/// Executes the node.
@@ -82,7 +112,7 @@
 				if (users[i] != null)
 				{
 					// The flag picks which of the two bar properties is read and written; both
-					// branches follow the same read, operate, round and write sequence.
+					// branches follow the same read, operate, round, limit and write sequence.
 					if (this.usedActionBar)
 					{
 						var value = users[i].Battle.UsedActionBar;
@@ -92,20 +122,52 @@
 						// value of 1.5 give 4.5.
 						this.op.Use(ref value, this.value.GetValue(schematic));
 						// Rounding is applied only to the combined result, so with Ceil the 4.5
-						// from the example becomes 5 before it is stored.
-						users[i].Battle.UsedActionBar = ValueHelper.GetRounded(value, this.rounding);
+						// from the example becomes 5 before it is stored. Enabled limits come last,
+						// so rounding can't move the stored value out of them.
+						users[i].Battle.UsedActionBar = this.GetLimited(
+							ValueHelper.GetRounded(value, this.rounding), schematic);
 					}
 					else
 					{
 						var value = users[i].Battle.ActionBar;
 						this.op.Use(ref value, this.value.GetValue(schematic));
-						users[i].Battle.ActionBar = ValueHelper.GetRounded(value, this.rounding);
+						users[i].Battle.ActionBar = this.GetLimited(
+							ValueHelper.GetRounded(value, this.rounding), schematic);
 					}
 				}
 			}
 			// Called after every combatant has been changed, so the next node sees the updated
 			// bars.
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Limits a rounded result to the enabled minimum and maximum values.
+		/// </summary>
+		/// <param name="result">The rounded result.</param>
+		/// <param name="schematic">The parent schematic.</param>
+		/// <returns>The value that will be stored.</returns>
+		private float GetLimited(float result, Schematic schematic)
+		{
+			// A limit is only evaluated when it is enabled.
+			if (this.useMinimum)
+			{
+				float min = this.minimum.GetValue(schematic);
+				if (result < min)
+				{
+					result = min;
+				}
+			}
+			// Checked last, so the maximum wins if the two limits contradict each other.
+			if (this.useMaximum)
+			{
+				float max = this.maximum.GetValue(schematic);
+				if (result > max)
+				{
+					result = max;
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -114,9 +176,18 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			// The summary shows selection, operator and value only; the used-bar flag and the
-			// rounding mode are not part of it.
-			return this.user.ToString() + ": " + this.op.ToString() + " " + this.value.ToString();
+			// The summary shows selection, operator, value and enabled limits only; the used-bar
+			// flag and the rounding mode are not part of it.
+			string details = this.user.ToString() + ": " + this.op.ToString() + " " + this.value.ToString();
+			if (this.useMinimum)
+			{
+				details += ", min " + this.minimum.ToString();
+			}
+			if (this.useMaximum)
+			{
+				details += ", max " + this.maximum.ToString();
+			}
+			return details;
 		}
 	}
 }
